Overlapping background work can leave the account demographics form in the wrong state. Refresh and clear each start their own thread, and nothing makes them take effect in the order they were asked for. A clear followed at once by a refresh can therefore end with an empty list, and a refresh followed by a clear can end with a full one. The wait cursor also disappears when the first of two overlapping loads finishes, although the form is still busy. Requests should take effect in call order, and the cursor should last until the final load ends.

I start with what a refresh and a clear do today. Refresh creates a background thread on TryRefresh and returns, and ClearItems does the same with TryClearItems. Each thread then takes RefreshLock before it touches the list. That lock guarantees that a refresh and a clear never run at the same moment. It says nothing about which of them runs first, and the order is what decides the final content of the form.

The order is really open in two places. The scheduler may run the second thread before the first one reaches the lock, and a monitor does not promise to admit waiting threads in arrival order. The comment in Refresh says that overlapping calls wait in turn on RefreshLock, which is more than the lock delivers. The turn belongs to whichever thread gets there, not to whoever asked first.

A concrete case shows the harm. Code calls ClearItems and then Refresh, which is a natural pair when switching to another customer, and the load would bring twelve demographics. If the refresh thread reaches the lock first, it loads the twelve items, releases the lock, and the clear then removes them. The form ends up empty although the last thing asked of it was to load. In the opposite pair, Refresh then ClearItems, the clear can run on the old list and the refresh can fill it again afterwards.

The second fault sits in the busy state. IsRefreshing is backed by a counter, so overlapping loads are counted properly. UseWaitCursor is a plain Boolean assignment right beside it, true before the load and false in the finally block. Demographics refreshes and variance reloads use different locks by design, so the two can overlap, and the cursor is then switched off by whichever ends first.

With values: a demographics refresh starts and the counter is 1 with the cursor on. A variance reload starts and the counter is 2. The demographics refresh ends, sets UseWaitCursor to false and brings the counter to 1. IsRefreshing is still true, yet the cursor says the form is idle. Under the new lines the ending load sees a counter of 2, leaves the cursor alone and lowers the counter to 1, and only the variance reload, seeing 1, turns the cursor off.

For the ordering I give each request a number on the thread that calls Refresh or ClearItems, because that is the only place where the order of asking is known. The worker thread then waits until every lower number has finished. For the clear and refresh pair, the clear holds 1 and the refresh holds 2. If the refresh thread arrives first, it finds zero finished requests, sees that 2 is not next and waits on the monitor. The clear runs, the finished count becomes 1, and the refresh wakes and loads its twelve items.

A queue drained by one worker thread would also give the right order, and I consider it first. Its weakness is the error path. TryRefresh shows a message box in its catch clauses, outside RefreshLock, so today an open error box does not hold up the next request. With a single worker that box would probably block everything queued behind it until someone dismisses it. Keeping one thread per request, with only the list work inside the turn, preserves the present behaviour, and the same goes for handlers of Refreshed and Cleared, which also run outside the lock.

Another route the code suggests is the Guid scheme of the variance reloads, where an outdated request exits without loading. I do not copy it here. A refresh that is skipped either raises no Refreshed event or raises one without having loaded, and a subscriber may depend on one event per successful call. Running every request in order costs an occasional redundant load, but each successful refresh still ends in Refreshed and each successful clear in Cleared.

A numbering scheme has one dangerous failure: a number that is handed out but never finished would stall every later request. Two things guard against that. The finished count advances in a finally block, so an exception from RefreshDemographicsCore or ClearItemsCore still lets the next request through before the message box appears. And the last issued number is stored only after the thread has started, so a failed start throws to the caller as it does now and leaves no gap. The new thread never reads that stored value, so storing it late is safe.

Handing out numbers needs its own lock, separate from RefreshLock. RefreshLock is held for the whole of a load, and taking it in Refresh would make the caller, probably the UI thread, wait for the running load. The small lock covers only creating and starting a thread. Waiting workers use Monitor.Wait on RefreshLock, which releases it while they sleep, and PulseAll is needed rather than Pulse because only one particular waiter can proceed and a single wake-up might reach the wrong one.

For the busy state I put the begin and end steps into one routine that both kinds of load share. The counter and the cursor have to change together under a lock. Otherwise one load could decide it is the last and clear the cursor just after another has set it. The notifications go out while that lock is held, and this is acceptable because only background loads take it: reading IsRefreshing needs no lock, so a handler that is marshalled to the UI thread does not block on it.

I keep the order of the steps inside that routine. Today IsRefreshing rises before the cursor is set, and on the way out the cursor is cleared before the counter drops. The new routine does the same, so the last notification of a load is still the IsRefreshing one, sent after the counter has changed. The private setter that increments on true and decrements on false then has no users left, and removing it also removes the pairing rule that its comment had to explain.

The surface for subclasses stays as it is. EditAccWizAccountDemographicsViewModel overrides ClearItemsCore and calls the base version, and it overrides RefreshDemographicsCore and RefreshVariancesCore with their present signatures, all of which continue to work. Those methods still run on a background thread, one list request at a time. A clear still does not count as a load, so IsRefreshing does not change for it. The variance path keeps its Guid check inside RefreshVariancesLock and only its busy handling changes.

A test should use a small subclass whose core methods record their calls and can block on an event. It should call ClearItems and Refresh back to back many times and check that the calls are recorded in the order made, and then the same with the pair reversed. A further case should let RefreshDemographicsCore throw and confirm that a following request still runs, though the message box probably needs a substitute there. For the cursor, the test should hold a variance reload open while a demographics refresh ends, and check that UseWaitCursor and IsRefreshing are both still true until the reload is released.

@@ -3,8 +3,9 @@
  * location, together with the variances of the selected demographic. Both lists are filterable
  * binding lists. Picking a demographic starts a background reload of its variances, and a company
  * change from AccessManager starts a full refresh. Refresh and clear run on background threads and
- * are serialized by a shared lock, while a counter behind IsRefreshing disables the commands
- * during any load. Variance reloads are tagged with a Guid so that only the latest request does
+ * take effect one at a time in the order they were requested, while a counter behind IsRefreshing
+ * disables the commands and keeps the wait cursor on during any load. Variance reloads are tagged
+ * with a Guid so that only the latest request does
  * its work. Subclasses do the actual loading, editing and deleting through abstract Core methods,
  * while this class checks permissions, asks for delete confirmation and builds new records with
  * their defaults.
@@ -39,7 +40,25 @@
     public abstract class EditAccountDemographicsBaseViewModel : FormViewModelBase
     {
         // FIELDS
+        /// <summary>
+        /// Held while a refresh or a clear works on the demographics list. It also guards
+        /// _FinishedRequestTicket, and requests whose turn has not come wait on it.
+        /// </summary>
         private readonly object RefreshLock = new object();
+        /// <summary>
+        /// Guards _LastRequestTicket. It is separate from RefreshLock, which is held during a whole
+        /// load, so that asking for a refresh or a clear never blocks the caller.
+        /// </summary>
+        private readonly object RequestLock = new object();
+        /// <summary>
+        /// The ticket of the newest refresh or clear request. The first request gets ticket 1.
+        /// </summary>
+        private Int64 _LastRequestTicket;
+        /// <summary>
+        /// The ticket of the last request that finished its work on the list. The next one to run
+        /// is always this value plus one.
+        /// </summary>
+        private Int64 _FinishedRequestTicket;
         /// <summary>
         /// Variance reloads use a lock separate from RefreshLock, so a variance reload does not
         /// wait for a demographics refresh that is holding RefreshLock.
@@ -47,9 +66,13 @@
         private readonly object RefreshVariancesLock = new object();
         /// <summary>
         /// This is a counter, not a flag. When a demographics refresh and a variance reload
-        /// overlap, IsRefreshing stays true until both have finished.
+        /// overlap, IsRefreshing and the wait cursor stay on until both have finished.
         /// </summary>
         private Int32 _IsRefreshing;
+        /// <summary>
+        /// Makes the counter and the wait cursor change together. Only background loads take it.
+        /// </summary>
+        private readonly object LoadStateLock = new object();
         /// <summary>
         /// Holds the Guid of the newest variance reload request. Older requests compare their own
         /// Guid against it and exit without loading.
@@ -178,21 +201,7 @@
             // the counter to 1 and an overlapping variance reload brings it to 2. When the
             // demographics refresh ends the counter drops to 1, so the value is still true.
             get { return _IsRefreshing > 0; }
-            // Assigning true increments the counter and assigning false decrements it, so every
-            // true must be paired with one false. The try/finally blocks below keep that pairing
-            // even when the load throws.
-            private set
-            {
-                // Thread safe increment/decrement
-                if (value)
-                    Interlocked.Increment(ref _IsRefreshing);
-                else
-                    Interlocked.Decrement(ref _IsRefreshing);
-
-                // Notifies on every assignment, because the counter changes even when the Boolean
-                // result does not.
-                OnPropertyChanged(() => IsRefreshing);
-            }
+            // There is no setter, because only RunLoad changes the counter.
         }
 
         /// <summary>
@@ -396,47 +405,92 @@
         /// Catches every exception from the refresh and shows it in a message box. An unhandled
         /// exception on a worker thread would otherwise end the process.
         /// </summary>
-        private void TryRefresh()
-        {
-            try { RefreshCore(); }
+        private void TryRefresh(Int64 ticket)
+        {
+            try { RefreshCore(ticket); }
             catch (FacadeException ex) { this.ShowMessageBox(ex); }
             catch (Exception ex) { this.ShowMessageBox(ex); }
         }
         public void Refresh()
         {
             // Returns immediately and starts a new background thread on each call. Overlapping
-            // calls wait in turn on RefreshLock, and background threads do not keep the process
-            // alive at exit.
-            Thread thread = new Thread(TryRefresh) { IsBackground = true };
-            thread.Start();
-        }
-        private void RefreshCore()
-        {
-            // RefreshLock is shared with TryClearItems, so a refresh and a clear never run at the
-            // same time.
+            // refreshes and clears take effect in the order they were requested.
+            StartListRequest(TryRefresh);
+        }
+        private void RefreshCore(Int64 ticket)
+        {
+            // If RefreshDemographicsCore throws, the busy state is restored and the next request
+            // gets its turn before the exception reaches TryRefresh.
+            RunInRequestOrder(ticket, () => RunLoad(RefreshDemographicsCore));
+
+            // Raise events
+            this.RaiseEvent(Refreshed);
+        }
+        protected abstract void RefreshDemographicsCore();
+
+        /// <summary>
+        /// Takes the next ticket on the calling thread, where the order of the requests is known,
+        /// and runs the request with it on a new background thread.
+        /// </summary>
+        private void StartListRequest(Action<Int64> request)
+        {
+            lock (RequestLock)
+            {
+                Int64 ticket = _LastRequestTicket + 1;
+                Thread thread = new Thread(() => request(ticket)) { IsBackground = true };
+                thread.Start();
+
+                // Stored only after the start succeeded. A ticket without a thread would never
+                // finish and would hold up every later request.
+                _LastRequestTicket = ticket;
+            }
+        }
+        /// <summary>
+        /// Waits until all earlier refresh and clear requests are done and then runs the work.
+        /// Events and message boxes belong outside of it, so they do not delay later requests.
+        /// </summary>
+        private void RunInRequestOrder(Int64 ticket, Action work)
+        {
             lock (RefreshLock)
             {
-                // The busy state is set before the load and cleared in finally. If
-                // RefreshDemographicsCore throws, the counter and the wait cursor are still
-                // restored, and the exception then reaches TryRefresh.
-                IsRefreshing = true;
-                UseWaitCursor = true;
-
-                try
-                {
-                    RefreshDemographicsCore();
-                }
+                while (ticket != _FinishedRequestTicket + 1)
+                    Monitor.Wait(RefreshLock);
+
+                try { work(); }
                 finally
                 {
-                    UseWaitCursor = false;
-                    IsRefreshing = false;
+                    _FinishedRequestTicket = ticket;
+                    // Wakes all waiting requests, because only one of them holds the next ticket.
+                    Monitor.PulseAll(RefreshLock);
                 }
             }
-
-            // Raise events
-            this.RaiseEvent(Refreshed);
-        }
-        protected abstract void RefreshDemographicsCore();
+        }
+        /// <summary>
+        /// Runs one load with the busy state set, and restores that state even when it throws.
+        /// </summary>
+        private void RunLoad(Action load)
+        {
+            lock (LoadStateLock)
+            {
+                _IsRefreshing++;
+                OnPropertyChanged(() => IsRefreshing);
+                UseWaitCursor = true;
+            }
+
+            try { load(); }
+            finally
+            {
+                lock (LoadStateLock)
+                {
+                    // Only the last active load turns the cursor off.
+                    if (_IsRefreshing == 1)
+                        UseWaitCursor = false;
+
+                    _IsRefreshing--;
+                    OnPropertyChanged(() => IsRefreshing);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on the thread that raised SelectedItemChanged. It reads the selection now, because
@@ -491,21 +545,7 @@
                 if (ActiveRefreshVariancesGuid != refreshGuid)
                     return;
 
-                IsRefreshing = true;
-                UseWaitCursor = true;
-
-                try
-                {
-                    RefreshVariancesCore(selectedDemographic, refreshGuid);
-                    // The finally block still runs after this return, so the busy state is
-                    // restored on both success and failure.
-                    return;
-                }
-                finally
-                {
-                    UseWaitCursor = false;
-                    IsRefreshing = false;
-                }
+                RunLoad(() => RefreshVariancesCore(selectedDemographic, refreshGuid));
             }
         }
         protected abstract void RefreshVariancesCore(CustomerLocationDemographicViewModel selectedDemographic, Guid refreshGuid);
@@ -515,20 +555,16 @@
         /// </summary>
         public void ClearItems()
         {
-            Thread thread = new Thread(TryClearItems) { IsBackground = true };
-            thread.Start();
-        }
-
-        private void TryClearItems()
+            StartListRequest(TryClearItems);
+        }
+
+        private void TryClearItems(Int64 ticket)
         {
             try
             {
-                // Waits for any running refresh to finish before clearing, so a refresh cannot
-                // refill the list partway through a clear. Clearing does not change IsRefreshing.
-                lock (RefreshLock)
-                {
-                    ClearItemsCore();
-                }
+                // Waits for every refresh requested before this clear, so none of them can refill
+                // the list afterwards. Clearing does not change IsRefreshing.
+                RunInRequestOrder(ticket, ClearItemsCore);
 
                 // Raise events
                 this.RaiseEvent(Cleared);
